The used weight in the limiter state never expires by itself. A count left near a threshold still holds the next caller for up to a minute, even when that caller arrives several minutes later, and estimates for responses without the header pile up across minutes. A caller that has waited also zeroes the count blindly, which discards weight already reported for the new minute.

Weight should count only for the clock minute it was recorded in, including in UsedWeightPercent and ToString. A held caller should go ahead only if the new minute has room for its priority, even if that means waiting again.

The limiter treats the weight as a per-minute budget, but currentUsedWeight is a bare int with no record of the minute it describes. The only place that clears it is CheckLimitExceeded, after a caller has already been delayed. Nothing else notices that a minute has ended, so the count is only as fresh as the last response.

The most visible consequence is a needless hold. Take a MaxWeight of 3000 and a last reported weight of 2980 at 12:00:50, followed by silence until 12:05:10. The present condition computes 2980 * 100 / 3000, which is 99, so the caller is reported as having reached the limit and is delayed until about 12:06. The weight it is being held for expired four minutes earlier.

The estimate path has the same flaw in a slower form. When TryGetUsedWeight finds no header, ProcessHeaders adds the default for the URL or 1, and that sum keeps growing across minutes. Thirty such responses a minute would reach 2970 after 99 minutes, and the gate would then hold a caller although the current minute contains only about thirty calls.

The reset after the delay is wrong in the opposite direction. Suppose a caller with a MaxWeight of 3000 is waiting, the minute turns, and a higher-priority response reports 3100 before the waiter's delay completes. The waiter then writes 0 over 3100 and proceeds, although the new minute is already beyond its share. Until the next header arrives, every other priority also sees a count that is far too low. Two priorities that wait at the same time can erase each other's readings in the same way.

All of this has one cause, so I want to store the minute next to the weight and let the weight lapse when the clock leaves that minute. GetClockMinute gives whole UTC minutes, currentMinute remembers the one being counted, and StartNewMinuteIfNeeded zeroes the count when they differ. Every read and every write goes through that step first, so no path can see or extend an old total.

A background timer that clears the count each minute would be the obvious alternative. It would need an owner and a disposal point for every state object, and it could still fire a little late and wipe a fresh reading, which is the very race I am trying to remove. Checking the minute at the point of use needs no extra lifetime and is exact with respect to the clock.

The weight and its minute now have to change together, so a single atomic int is no longer enough. Priorities do not exclude each other, because each PriorityState has its own semaphore, and ProcessHeaders takes no semaphore at all. I therefore guard the pair with weightLock. The lock is only held for header lookup and a few assignments, never across an await, so contention should not matter. It also makes the += and ++ estimates safe when responses complete concurrently, which they are not today.

In CheckLimitExceeded the if becomes a while. A held caller reads the weight again once the minute has changed and leaves only when the integer comparison is below 99. In the race above it now sees 3100, computes 103 and waits for another minute instead of erasing the reading. In the idle example GetUsedWeight finds that the minute has moved from 12:00 to 12:05, returns 0, and the caller passes at once with no notification. Inside a single minute nothing shifts: 2970 still blocks and 2969 still passes.

The wait itself needs care. A timer can complete marginally before the boundary, and a second look at the weight would then find the old minute still running and could raise a second, pointless notification. So the delay repeats while GetClockMinute still equals the minute that caused the hold, and only then is the weight read again. Testing the clock before the first delay also helps when the notification handler runs across the boundary: the caller then does not sleep through a minute that has just begun.

I compare minutes with equality and not with less-than on purpose. If the system clock is set back, a less-than test would keep the old count alive until the clock caught up, possibly for an hour. With equality, any change of minute starts a fresh count, and the next header corrects it if the server knows better. I assume GetTimeToNextMinute works from the same system clock; that still has to be checked, though a constant offset of some seconds would only lengthen or repeat a delay.

Callers keep the same signatures, but a few effects are noticeable. A low-priority caller can now be held for several minutes in a row if higher priorities keep filling the budget, which is what the priority thresholds are for. LimitReached can then be raised again for each such minute, subject to NotificationLimiter. The synchronous invoker blocks on CheckLimitExceeded with High priority, so its thread may stay blocked for longer too, but its cancellation token still reaches every delay. UsedWeightPercent and ToString drop to zero when a new minute starts, instead of repeating the last known value.

One inaccuracy remains. A response sent at the end of one minute but processed at the start of the next is booked to the new minute, because ProcessHeaders is not told when the request was made. That already happens today, and the next header overrides it, so I leave it alone. Comparing the server's date with the local clock would be risky, since a skewed local clock could make the limiter discard every valid reading.

A test should pin four things. A weight of 2970 against 3000 holds a caller within its minute, and the same weight no longer holds anyone once the minute is over. Estimates from two different minutes must not add up. A reading above the threshold that is recorded in the new minute, while a caller is waiting, must survive and keep that caller waiting. Finally, cancelling during a repeated wait must still release the semaphore, so that the next caller of that priority can enter.

@@ -1,8 +1,9 @@
 /*
  * Tracks used weight for one limits key and gates calls by priority. CheckLimitExceeded is awaited
- * before each call. Once the weight nears the caller's threshold, it holds that caller until the
- * next minute and then zeroes the count. ProcessHeaders runs after each response and sets the
- * count from the server header or estimates it.
+ * before each call. The weight belongs to one clock minute and counts as zero once that minute is
+ * over. While it is near the caller's threshold, the caller is held until the next minute and then
+ * checked again. ProcessHeaders runs after each response and sets the count from the server header
+ * or estimates it.
  */
 using BinanceAPI.Clients.Business;
 using BinanceAPI.Clients.Extensions;
@@ -17,9 +18,17 @@
     internal class BinanceApiLimiterState
     {
         /// <summary>
-        /// Server-reported weight, or a local estimate when the header is missing.
+        /// Server-reported weight, or a local estimate when the header is missing. It is valid only
+        /// for <see cref="currentMinute"/> and is accessed under <see cref="weightLock"/>.
         /// </summary>
         private int currentUsedWeight;
+
+        /// <summary>
+        /// Clock minute in which the weight was counted, see <see cref="GetClockMinute"/>.
+        /// </summary>
+        private long currentMinute = GetClockMinute();
+
+        private readonly object weightLock = new object();
 
         private readonly string headerName;
         private readonly int weightLimit;
@@ -34,7 +43,7 @@
             {"https://fapi.binance.com/fapi/v1/ping", 1}
         };
 
-        public double UsedWeightPercent => currentUsedWeight * 100.0 / weightLimit;
+        public double UsedWeightPercent => GetUsedWeight(out _) * 100.0 / weightLimit;
 
         public BinanceApiLimiterState(string headerName, int weightLimit, EventHandler<BinanceApiLimiterEventArgs> notificationHandler)
         {
@@ -67,9 +76,11 @@
                 // slot it never took.
                 releaseRequired = true;
 
+                var usedWeight = GetUsedWeight(out var minute);
+
                 // Integer math: with a MaxWeight of 3000, a weight of 2970 gives 99 and blocks,
                 // while 2969 gives 98 and passes.
-                if (currentUsedWeight * 100 / state.MaxWeight >= 99)
+                while (usedWeight * 100 / state.MaxWeight >= 99)
                 {
                     if (state.NotificationLimiter.IsAllowed())
                     {
@@ -77,13 +88,17 @@
                         {
                             Type = BinanceApiLimiterNotificationType.LimitReached,
                             Priority = priority,
-                            Message = $"Limits {priority} level reached. ({currentUsedWeight}/{state.MaxWeight})"
+                            Message = $"Limits {priority} level reached. ({usedWeight}/{state.MaxWeight})"
                         });
                     }
 
-                    await Task.Delay(BinanceApiLimiter.GetTimeToNextMinute(), cancellation);
+                    // The delay may end slightly early, so repeat it until the minute has changed.
+                    while (GetClockMinute() == minute)
+                        await Task.Delay(BinanceApiLimiter.GetTimeToNextMinute(), cancellation);
 
-                    currentUsedWeight = 0;
+                    // Other priorities may already have used up the new minute, so check again
+                    // instead of assuming that it is empty.
+                    usedWeight = GetUsedWeight(out minute);
                 }
             }
             finally
@@ -95,21 +110,26 @@
 
         public void ProcessHeaders(string url, HttpResponseHeaders headers)
         {
-            if (headers.TryGetUsedWeight(headerName, out var weight))
+            lock (weightLock)
             {
-                // A header value overrides the local estimate instead of adding to it.
-                currentUsedWeight = weight;
-            }
-            else
-            {
-                if (urlWeightDefaults.TryGetValue(url, out var addWeight))
-                    currentUsedWeight += addWeight;
+                StartNewMinuteIfNeeded();
+
+                if (headers.TryGetUsedWeight(headerName, out var weight))
+                {
+                    // A header value overrides the local estimate instead of adding to it.
+                    currentUsedWeight = weight;
+                }
                 else
-                    currentUsedWeight++;
+                {
+                    if (urlWeightDefaults.TryGetValue(url, out var addWeight))
+                        currentUsedWeight += addWeight;
+                    else
+                        currentUsedWeight++;
+                }
             }
         }
 
-        public override string ToString() => $"Header: {headerName}, Used weight: {currentUsedWeight}";
+        public override string ToString() => $"Header: {headerName}, Used weight: {GetUsedWeight(out _)}";
 
         class PriorityState
         {
@@ -128,6 +148,36 @@
         }
 
 
+        /// <summary>
+        /// Returns the weight used in the current clock minute, and that minute.
+        /// </summary>
+        private int GetUsedWeight(out long minute)
+        {
+            lock (weightLock)
+            {
+                StartNewMinuteIfNeeded();
+                minute = currentMinute;
+                return currentUsedWeight;
+            }
+        }
+
+        /// <summary>
+        /// Drops the weight of a past minute. The caller must hold <see cref="weightLock"/>.
+        /// </summary>
+        private void StartNewMinuteIfNeeded()
+        {
+            var minute = GetClockMinute();
+
+            // Any difference counts, so a clock that is set back does not keep an old weight alive.
+            if (minute != currentMinute)
+            {
+                currentMinute = minute;
+                currentUsedWeight = 0;
+            }
+        }
+
+        private static long GetClockMinute() => DateTime.UtcNow.Ticks / TimeSpan.TicksPerMinute;
+
         void Notify(BinanceApiLimiterEventArgs e) => notificationHandler?.Invoke(this, e);
     }
 }
